Note text can only be read as a bare name such as "C#", so a full note such as "C#3" or "Eb-1" cannot be turned into a note number in one step. Support reading a name followed by its octave, with octaves starting at -2 so that "C3" is 60. Text that is malformed or names a note outside 0 to 127 must be refused, not moved to another note.

The header describes parsing as going from a name to a pitch class, and the summary of QuoteReference says that it accepts one- or two-character names only. "C#3" has three characters, so it is refused today. "C3" has an acceptable length, but it is not a note name, so it fails as well. A caller with such text has to split it, parse the name, parse the octave and combine the two. Each caller would then need its own rules for negative octaves and for the limits of the range.

I want a separate method, TryParseWithOctave, and I leave QuoteReference as it is. Its result is a pitch class, and existing callers probably rely on it refusing anything longer than a name. If one method returned a pitch class for "C" and a full note number for "C3", the meaning of the result would depend on the input. The new method still hands the name part to QuoteReference, so the accepted spellings, including the known flats, stay defined in one place. The split falls at the first minus sign or digit, because a note name contains neither.

The upper limit needs the most care. The header says that results which could leave the byte range go through EnablePane with bounds 0 and 127. That suits shifting a note, but it is wrong for parsing: "G#8" works out as 8 + 10 * 12 = 128, and clamping it to 127 would silently return G8. I therefore refuse such a note, and the header has to mention this exception. I also check that the octave lies between -2 and 8 before multiplying, because a very large octave could otherwise overflow the int arithmetic and land back inside the range.

With the new method, "C#3" splits into "C#" and "3", which gives pitch class 1 and octave 3, so the note is 1 + 5 * 12 = 61. This agrees with the neighbouring comment, where 61 % 12 = 1 gives "C#". "Eb-1" gives 3 + 1 * 12 = 15. The octave is parsed with the invariant culture and only a leading sign allowed, so the minus sign does not depend on regional settings and spaces are not accepted. Text without an octave, such as "C", returns false with the note left at 0, and so does text without a name, such as "3".

A test should pin both ends of the range: "C-2" gives 0, "G8" gives 127, and "G#8" and "C-3" return false. It should also cover "Bb3" as 70, lower-case input such as "c#3", a lone sign as in "C-", and an octave too large for an int. A round trip is useful too: for a parsed note, DisconnectAspect should return the sharp spelling of the name that was read.

@@ -1,11 +1,13 @@
 /*
  * Extension methods for note names and note numbers: checking a name, naming a number by pitch
- * class, parsing a name to a pitch class, reading an octave and shifting a note to an octave.
- * Names use sharps, and the five flat spellings are mapped onto them. Results that could leave the
- * byte range pass through EnablePane with bounds 0 and 127.
+ * class, parsing a name to a pitch class or, with an octave, to a note number, reading an octave
+ * and shifting a note to an octave. Names use sharps, and the five flat spellings are mapped onto
+ * them. Shifted notes that could leave the byte range pass through EnablePane with bounds 0 and
+ * 127; a parsed note outside those bounds is rejected instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UtilsLib;
 
@@ -47,6 +49,40 @@
         {
             // Uses the pitch class only, so 61 % 12 = 1 gives "C#".
             return NotesList[note%12];
+        }
+
+        /// <summary>
+        /// Parses a name followed by its octave, such as "C#3" or "Eb-1", to a note number. Octaves
+        /// start at -2, so "C-2" is 0 and "C3" is 60; notes above "G8" (127) are rejected.
+        /// </summary>
+        public static bool TryParseWithOctave(this string notation, out byte note)
+        {
+            // The note is 0 on every false return.
+            note = 0;
+            int octaveStart = notation.IndexOfAny("-0123456789".ToCharArray());
+            if (octaveStart < 0)
+                return false;
+
+            byte pitchClass;
+            if (!notation.Substring(0, octaveStart).QuoteReference(out pitchClass))
+                return false;
+
+            int octave;
+            if (!int.TryParse(notation.Substring(octaveStart), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out octave))
+                return false;
+
+            // Checked before multiplying, so that a huge octave cannot overflow back into range.
+            if (octave < -2 || octave > 8)
+                return false;
+
+            // Not clamped: "G#8" would be 128, and 127 is a different note.
+            int noteNumber = pitchClass + ((octave + 2)*12);
+            if (noteNumber > 127)
+                return false;
+
+            note = (byte)noteNumber;
+            return true;
         }
 
         /// <summary>
